In the copy command, Escape at a nested prompt throws away more than the user meant. Backing out of the array's count or point prompt ends the whole command, even in the middle of repeated placement, and giving no displacement ends it too, so one wrong keyword means selecting everything again. In interactive sessions, backing out should go back one prompt: array point to count, count to second point, displacement to base point. Chosen settings such as Fit or Multiple should survive that step. Non-interactive sessions must keep ending where they end today.

The copy command has two places where one prompt leads into a deeper one. At the base point, Enter or the Displacement keyword leads into the displacement prompt borrowed from MoveCommand. At the second point, the Array keyword leads into a count prompt followed by a point prompt. In all of these, giving no answer is treated as the end of the command, although the user may only want to leave the branch they have just entered.

The array case is the more annoying one. GetArrayCopiesAsync returns default both when the count is not OK and when the point is not OK, and the loop in RunAsync answers a null result with break. The loop then ends, whether or not multiple is on. Someone who is placing copies one after another and types Array by mistake cannot get back to placing; they have to start the command and pick the selection and base point again.

The displacement case has the same shape. When GetDisplacementAsync yields nothing, RunAsync returns straight away. A user who presses Enter at the base point without thinking, sees a displacement prompt and presses Escape is out of the command, with the selection and any Multiple choice gone.

Take an interactive session in repeated mode with two batches already placed. The user chooses Array, answers 5, then realises the count should be 7 and presses Escape. Under the present lines the point result is not OK, the method returns default, the loop breaks and the command is over with two batches. Under the new lines the count is asked again; answering 7 and picking a point gives six new copies as the third batch. If the user presses Escape at the count as well, they are back at the second point prompt with both batches intact.

I want each level to step back exactly one prompt, because that is what a user expects from Escape in a nested question. The cheaper alternative is to turn the break in RunAsync into a continue and leave GetArrayCopiesAsync alone. That rescues the command, but a wrong count would still mean choosing Array again, and a Fit choice would be lost on the way. The count is the answer most likely to be wrong when someone backs out of the point prompt, since the preview shows the number of copies, so going back to it is worth a few lines.

For the count I can reuse the loop that already exists in GetArrayCopiesAsync. It already repeats when Fit and Array switch the spacing, so I move the count question inside it and ask only while n is zero. The prompt has Min set to 2, so zero can never be a real answer and is a safe mark for a count that is still open. Switching spacing leaves n alone and does not ask for the count again, just as now. Backing out of the point resets n to zero and goes round.

The fit flag stays outside the loop, so it survives the step back to the count. Suppose the count is 4, Fit is chosen, and the user then backs out and answers 10 before picking a point 9 units to the right of the base. The step is 9 divided by 9, so copies land at 1, 2 and so on up to 9. Today that sequence ends at the Escape, and even a fresh Array starts in plain spacing. Leaving the array altogether from the count prompt still forgets Fit, which I find right: the next Array is a new question and starts in the usual mode.

Step and the preview lambda both read n, which now changes over the life of the method. That is harmless, because n is assigned only before a point prompt starts or after it has finished, never while a preview is being drawn. No copies exist at the moment of stepping back either, since they are built only after an accepted point, so there is nothing to erase and the batch stack needs no care.

At the base point I turn the loop into one that covers both the Multiple keyword and the displacement branch. Multiple still sets both flags and asks again, cancel still returns, and a real point leaves the loop. The displacement branch makes its single copy and returns as before, but an empty answer now goes round to the base point in an interactive session. Because multiple and multipleChosen live outside the loop, the prompt keeps the wording and keywords that match the earlier choice.

The transaction needs a little thought. It is opened before the displacement prompt now, and I keep that order by opening one per attempt inside the branch. An attempt without a displacement disposes it uncommitted, which is also what the present return does. It needs its own name, because the main transaction t is declared later in the enclosing scope and C# does not allow the same name in both. The main one opens once a real base point is known.

Non-interactive sessions are the reason for the condition on s.Ui.IsInteractive, which this method already consults for the copy mode. A script that backs out of the array and then sends further input probably means that input for whatever follows the command. If we stepped back there, it would be taken as an answer to a prompt the script believes it has left. So such sessions still break out of the loop or return, exactly where they do now.

The cost is that leaving completely from deep inside takes more key presses. From the array point it is Escape to the count, Escape to the second point, and Escape once more to finish. I accept that, because the last one still commits what has been placed, and none of the loops can trap the user: every prompt they step back to has its own way out. The command is constructed without arguments where the editor registers its commands, and nothing there has to change.

A test should drive an interactive session through Array, a count, a cancel, a new count and a point, and check the number of copies and their offsets, once in plain spacing and once in Fit. Another should cancel both array prompts with a batch already placed and then place one more. A third should cancel the displacement after choosing Multiple and then give a base point. The same array and displacement cancels in a non-interactive session should end the command, with the earlier batches committed in the array case and nothing copied in the displacement case.

@@ -4,7 +4,10 @@
  * selects the entities and reads a base point, where the Multiple keyword loops back to turn
  * repetition on. It then gathers second points, each adding one batch of copies to a stack that
  * Undo pops by erasing the newest batch. GetArrayCopiesAsync reads a count and a point and builds
- * the copies of an array, and the transaction is committed once at the end.
+ * the copies of an array, and the transaction is committed once at the end. In interactive
+ * sessions, backing out of a nested prompt goes back one prompt instead of ending the command:
+ * from the displacement to the base point, from the array point to the count, and from the count
+ * to the second point.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -31,23 +34,39 @@
     bool multiple = s.Ui.IsInteractive && s.Drafting.CopyMode == CopyMode.Multiple;
     bool multipleChosen = false;
     PromptResult basePrompt;
-    while ((basePrompt = await s.GetPointAsync(new() { Message = multipleChosen ? Strings.Prompt_BaseInitialPoint : Strings.Prompt_BasePoint, Keywords = multipleChosen ? s_displacementKeywords : s_basePointKeywords, AllowNone = true })).IsKeyword(Strings.Keyword_Multiple))
-      multiple = multipleChosen = true;
-    if (basePrompt.IsCancel)
-      return;
-    using var t = s.StartTransaction(LocalName);
-    // Enter at the base point, or the Displacement keyword, hands off to MoveCommand's
-    // displacement prompt and makes one copy; if that prompt gives no displacement, the method
-    // returns without committing.
-    if (basePrompt.Status == PromptStatus.None || basePrompt.IsKeyword(Strings.Keyword_Displacement))
+    while (true)
     {
+      basePrompt = await s.GetPointAsync(new()
+      {
+          Message = multipleChosen ? Strings.Prompt_BaseInitialPoint : Strings.Prompt_BasePoint,
+          Keywords = multipleChosen ? s_displacementKeywords : s_basePointKeywords,
+          AllowNone = true
+      });
+      if (basePrompt.IsKeyword(Strings.Keyword_Multiple))
+      {
+        multiple = multipleChosen = true;
+        continue;
+      }
+      if (basePrompt.IsCancel)
+        return;
+      if (basePrompt.Status != PromptStatus.None && !basePrompt.IsKeyword(Strings.Keyword_Displacement))
+        break;
+      // Enter at the base point, or the Displacement keyword, hands off to MoveCommand's
+      // displacement prompt and makes one copy in a transaction of its own. If that prompt gives
+      // no displacement, nothing is committed and the base point is asked for again.
+      using var single = s.StartTransaction(LocalName);
       if (await MoveCommand.GetDisplacementAsync(s) is { } displacement)
       {
-        LinearTransforms.Copy(t, s.Document, entities, LinearTransforms.Move(displacement), s.TextOptions);
-        t.Commit();
+        LinearTransforms.Copy(single, s.Document, entities, LinearTransforms.Move(displacement), s.TextOptions);
+        single.Commit();
+        return;
       }
-      return;
+      // Only interactive sessions step back. A script ends here, so that its next input is not
+      // taken as the answer to a prompt it has already left.
+      if (!s.Ui.IsInteractive)
+        return;
     }
+    using var t = s.StartTransaction(LocalName);
     var basePoint = basePrompt.Point;
     var ss = new List<List<Entity>>();
     for (var arranged = false; ; )
@@ -60,7 +79,12 @@
       if (point.IsKeyword(Strings.Keyword_Array))
       {
         if (await GetArrayCopiesAsync(s, t, entities, basePoint) is not { } vs)
+        {
+          // Leaving the array keeps the batches placed so far and asks for a second point again.
+          if (s.Ui.IsInteractive)
+            continue;
           break;
+        }
         ss.Add(vs);
         t.Flush();
         if (!multiple)
@@ -96,16 +120,21 @@
   }
   private static async Task<List<Entity>?> GetArrayCopiesAsync(EditorSession s, Transaction t, IReadOnlyList<Entity> entities, Vector3d point1)
   {
-    var count = await s.GetIntegerAsync(new IntegerPrompt { Message = Strings.Prompt_NumberOfCopies, Min = 2 });
-    if (!count.IsOk)
-      return default;
-    int n = (int)count.Value;
+    // Zero marks a count that still has to be asked for; a given count is at least 2.
+    int n = 0;
     bool fit = false;
     // Example: n=4 and a point 9 units right of point1 give steps of 9 and copies at 9, 18 and 27;
     // in Fit mode the step is 3, giving copies at 3, 6 and 9.
     Vector3d Step(Vector3d target) => fit ? (target - point1) / (n - 1) : target - point1;
     while (true)
     {
+      if (n == 0)
+      {
+        var count = await s.GetIntegerAsync(new IntegerPrompt { Message = Strings.Prompt_NumberOfCopies, Min = 2 });
+        if (!count.IsOk)
+          return default;
+        n = (int)count.Value;
+      }
       var p = await s.GetPointAsync(new()
       {
           Message = fit ? Strings.Prompt_ArrayFitPoint : Strings.Prompt_ArrayPoint,
@@ -121,7 +150,13 @@
         continue;
       }
       if (!p.IsOk)
-        return default;
+      {
+        if (!s.Ui.IsInteractive)
+          return default;
+        // Back to the count; the chosen spacing mode is kept.
+        n = 0;
+        continue;
+      }
       var step = Step(p.Point);
       var ss = new List<Entity>();
       // Starting at 1 lets the originals hold position zero, so the array has n items with n-1 new
